The automatic Zusatztext and Belegnummer data that a booking keeps per sub-booking gets out of step with its sub-bookings. When sub-bookings are removed or cleared, their entries stay behind and are carried along with the booking. Nothing makes sure that a booking restored from serialized data follows later edits to its sub-bookings, so an entry could keep describing a text that the user has since replaced. Entries should disappear together with their sub-booking, and a restored booking should react to its sub-bookings like a newly built one. Notification order and the stored format must stay as they are.

The model keeps two maps, `TeilbuchungenAutoZusatztextJson` and `TeilbuchungenAutoBelegnummerJson`, both keyed by the `TemporaryGuid` of a sub-booking. An entry says that the sub-booking's text equals the parent's automatically produced text, and it holds the JSON behind that text. The entry is only meaningful while the sub-booking exists and while somebody updates the entry when the text changes. The present code covers the edit itself, but not the other stages in the life of a sub-booking.

Removal is the first gap. When the base confirms the removal, `RemoveTeilbuchung` detaches the handler and raises `GKonto`, but it touches neither map. `ClearTeilbuchungen` behaves the same way: it detaches every handler, raises `GKonto` and lets the base clear the list, and the entries survive. Once the handler is detached, no later event can correct such an entry, so it is orphaned for good.

Take a parent whose Zusatztext is "Miete" with `AutoZusatztextJson` set to `{"a":1}`, and a sub-booking with the key G. Setting the sub-booking's Zusatztext to "Miete" stores `{"a":1}` under G. If that sub-booking is then removed, the map still has one entry today, although there is no sub-booking left that it could describe. With the new behaviour the map is empty after the removal, and the Belegnummer map has lost any entry for G as well.

The orphans do not stay local. I know that the booking's snapshot class copies both maps in full and fills them again through `Add` when it rebuilds the booking. Every leftover entry therefore travels into each copy, and probably into saved data too, because both maps are public properties of a serializable model. Nothing breaks immediately, but the data grows with entries that no reader can match to a sub-booking.

The second gap concerns restoring. The handler is attached in `CreateTeilbuchung`, right after the base has created the sub-booking. A deserializer probably fills the list of sub-bookings without calling that method. Whether a subscription survives binary serialization depends on how `BuchungBilanzTeil` declares its event, and that still has to be checked. The model should not depend on that detail, so it needs to make the connection itself once deserialization is complete.

If the connection is missing, the effect is easy to trace. Suppose the restored map holds `{"a":1}` under G and the user changes that sub-booking's Zusatztext from "Miete" to "Strom". Without the handler, the entry still holds `{"a":1}` and presents "Strom" as an automatic text. With the handler attached, the entry becomes an empty string, exactly as it does in a booking that was never serialized.

For the restore case I use a method marked with `OnDeserialized`, which the binary formatter and the JSON library already used here both call. The alternative is to have each caller reconnect a booking after loading it, but any caller could forget that step. The attribute comes from `System.Runtime.Serialization` in the standard library, so the only new requirement is a using directive.

The attaching step first removes the handler and then adds it. If a subscription did survive serialization, a plain `+=` would make the handler run twice for each event, and `ZusatzInfo` changes would reach the owner twice. Removing a handler that is not attached does nothing, so `CreateTeilbuchung` can share the same step without any change in its result. The restore method also returns early when `Teilbuchungen` is null, because a loaded object may not have a list and loading must not start to fail over this.

The restore method deliberately leaves the maps alone. It would be tempting to drop entries without a matching sub-booking at that point, but this is only safe if `TemporaryGuid` itself is stored and restored, which I would have to verify first. If the key were created anew on loading, such a cleanup would delete every valid entry. Old orphans in saved data therefore stay until the sub-bookings are cleared.

Timing matters for the owner. In `RemoveTeilbuchung`, the entries go before `GKonto` is raised, so an owner that reacts to the notification finds neither the sub-booking nor its entries. In `ClearTeilbuchungen`, the notification is raised while the sub-bookings are still listed, and I keep that order. The maps are therefore emptied only after the base has cleared the list, so that during the notification the owner still sees sub-bookings and entries that belong together, as it does today.

For clearing, I empty both maps completely instead of dropping one key per sub-booking. With no sub-booking left, no entry can be valid, and this also gets rid of orphans that came in with older data. When the base refuses a removal, nothing happens to the maps, because the cleanup sits inside the same condition as the detaching of the handler.

The branches for Zusatztext and Belegnummer in the handler do the same work with different names, including a `ContainsKey` check that only decides between the indexer and `Add`. Since I am settling the rules for these entries anyway, I put them in one static method that receives the map, the key, the parent's JSON and the result of the text comparison. The indexer both inserts and overwrites, so the check is only needed when an entry is blanked. For "Miete" against "Miete" with `{"a":1}`, the entry is still `{"a":1}`. For "Strom", an existing entry still becomes an empty string, and a missing entry is still not created.

I keep both dictionaries as the fields they are instead of wrapping them in a new type. The class is `[Serializable]`, so its private fields are part of the binary format, and the snapshot code works directly on `Dictionary<Guid, string>`. All new members are private methods, which add nothing to either format. There are two effects that callers can notice. Code that looks up a removed sub-booking's key no longer finds it, and a restored booking now runs the whole handler for its sub-bookings, which includes forwarding `ZusatzInfo` changes to the owner and resetting `SondermeldungOSS` on a sub-booking.

Tests should pin down both maps after a successful removal, after a refused removal and after clearing, with a second sub-booking whose entry must survive the removal of the first. One test should record the state of the maps during the `GKonto` notification that clearing raises. For restoring, a round trip through each serializer in use should be followed by an edit to a sub-booking, with a check that the entry is blanked and that a `ZusatzInfo` change reaches the owner exactly once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Vallalia.Common.OsTools.Annotations;
 using Newtonsoft.Json;
 
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Maps a sub-booking's TemporaryGuid to the parent's auto Zusatztext JSON; the getter
-        /// hands out this same instance, so callers can modify it.
+        /// hands out this same instance, so callers can modify it. An entry is dropped as soon as
+        /// its sub-booking is removed from this model.
         /// </summary>
         private readonly Dictionary<Guid, string> _teilbuchungenAutoZusatztextJson =
             new Dictionary<Guid, string>();
@@ -121,6 +123,10 @@
             set { _autoBelegnummerJson = value; }
         }
 
+        /// <summary>
+        /// Same mapping for the parent's auto Belegnummer JSON; its entries are dropped together
+        /// with those for the Zusatztext.
+        /// </summary>
         private readonly Dictionary<Guid, string> _teilbuchungenAutoBelegnummerJson =
             new Dictionary<Guid, string>();
 
@@ -212,18 +218,20 @@
             // Subscribes the new sub-booking so its edits reach this model, then notifies the
             // owner under the GKonto name.
             var t = base.CreateTeilbuchung();
-            t.PropertyChanged += Teilbuchung_PropertyChanged;
+            AttachTeilbuchung(t);
             RaisePropertyChanged(nameof(GKonto));
             return t;
         }
 
         public override bool RemoveTeilbuchung(BuchungBilanzTeil teilu)
         {
-            // The handler is detached and GKonto raised only when the base actually removed the
-            // sub-booking; otherwise nothing is notified.
+            // The handler is detached, the auto text entries are dropped and GKonto is raised only
+            // when the base actually removed the sub-booking; otherwise nothing is notified and
+            // the entries stay.
             if (base.RemoveTeilbuchung(teilu))
             {
                 teilu.PropertyChanged -= Teilbuchung_PropertyChanged;
+                RemoveAutoTexts(teilu.TemporaryGuid);
                 RaisePropertyChanged(nameof(GKonto));
                 return true;
             }
@@ -240,6 +248,59 @@
             }
             RaisePropertyChanged(nameof(GKonto));
             base.ClearTeilbuchungen();
+            // Without sub-bookings no entry is valid any more. The maps are emptied last, so that
+            // during the notification above they still match the listed sub-bookings.
+            TeilbuchungenAutoZusatztextJson.Clear();
+            TeilbuchungenAutoBelegnummerJson.Clear();
+        }
+
+        /// <summary>
+        /// A deserializer can fill Teilbuchungen without calling CreateTeilbuchung, so the handler
+        /// is attached here. The auto text maps are left exactly as they were stored.
+        /// </summary>
+        [OnDeserialized]
+        private void AttachRestoredTeilbuchungen(StreamingContext context)
+        {
+            if (Teilbuchungen == null)
+                return;
+            foreach (BuchungBilanzTeil teilu in Teilbuchungen)
+            {
+                AttachTeilbuchung(teilu);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the sub-booking exactly once, even if it is already subscribed.
+        /// </summary>
+        private void AttachTeilbuchung(BuchungBilanzTeil teilu)
+        {
+            teilu.PropertyChanged -= Teilbuchung_PropertyChanged;
+            teilu.PropertyChanged += Teilbuchung_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Drops the Zusatztext and the Belegnummer entry of one sub-booking; missing entries are
+        /// ignored.
+        /// </summary>
+        private void RemoveAutoTexts(Guid temporaryGuid)
+        {
+            TeilbuchungenAutoZusatztextJson.Remove(temporaryGuid);
+            TeilbuchungenAutoBelegnummerJson.Remove(temporaryGuid);
+        }
+
+        /// <summary>
+        /// Brings the entry of one sub-booking in line with its edited text.
+        /// </summary>
+        private static void UpdateAutoText(Dictionary<Guid, string> autoTexts, Guid temporaryGuid,
+            string parentJson, bool equalsParentText)
+        {
+            // Example: parent Zusatztext "Miete" with a non-empty AutoZusatztextJson; a
+            // sub-booking set to "Miete" gets that JSON stored under its TemporaryGuid. Set to
+            // anything else, an existing entry is blanked and a missing one is not added.
+            if (equalsParentText && !string.IsNullOrEmpty(parentJson))
+                autoTexts[temporaryGuid] = parentJson;
+            else if (autoTexts.ContainsKey(temporaryGuid))
+                autoTexts[temporaryGuid] = string.Empty;
         }
 
         private void Teilbuchung_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -250,36 +311,13 @@
                 return;
             if (e.PropertyName == nameof(Zusatztext))
             {
-                // Example: parent Zusatztext "Miete" with a non-empty AutoZusatztextJson; a
-                // sub-booking set to "Miete" gets that JSON stored under its TemporaryGuid. Set to
-                // anything else, an existing entry is blanked and a missing one is not added.
-                if (!string.IsNullOrEmpty(AutoZusatztextJson) && Zusatztext == teilu.Zusatztext)
-                {
-                    if (TeilbuchungenAutoZusatztextJson.ContainsKey(teilu.TemporaryGuid))
-                        TeilbuchungenAutoZusatztextJson[teilu.TemporaryGuid] = AutoZusatztextJson;
-                    else
-                        TeilbuchungenAutoZusatztextJson.Add(teilu.TemporaryGuid, AutoZusatztextJson);
-                }
-                else
-                {
-                    if (TeilbuchungenAutoZusatztextJson.ContainsKey(teilu.TemporaryGuid))
-                        TeilbuchungenAutoZusatztextJson[teilu.TemporaryGuid] = string.Empty;
-                }
+                UpdateAutoText(TeilbuchungenAutoZusatztextJson, teilu.TemporaryGuid,
+                    AutoZusatztextJson, Zusatztext == teilu.Zusatztext);
             }
             else if (e.PropertyName == nameof(Belegnummer))
             {
-                if (!string.IsNullOrEmpty(AutoBelegnummerJson) && Belegnummer == teilu.Belegnummer)
-                {
-                    if (TeilbuchungenAutoBelegnummerJson.ContainsKey(teilu.TemporaryGuid))
-                        TeilbuchungenAutoBelegnummerJson[teilu.TemporaryGuid] = AutoBelegnummerJson;
-                    else
-                        TeilbuchungenAutoBelegnummerJson.Add(teilu.TemporaryGuid, AutoBelegnummerJson);
-                }
-                else
-                {
-                    if (TeilbuchungenAutoBelegnummerJson.ContainsKey(teilu.TemporaryGuid))
-                        TeilbuchungenAutoBelegnummerJson[teilu.TemporaryGuid] = string.Empty;
-                }
+                UpdateAutoText(TeilbuchungenAutoBelegnummerJson, teilu.TemporaryGuid,
+                    AutoBelegnummerJson, Belegnummer == teilu.Belegnummer);
             }
             else if (e.PropertyName == nameof(ZusatzInfo) ||
                 e.PropertyName == nameof(ZusatzInfo.OposList))
